A received-invoices report filter that nobody has filled in is not neutral. Both the registration status and the warehouse status start at 0, and the report engine treats 0 as a specific status to select, so an untouched filter can quietly leave invoices out. The engine itself uses 2 when it wants neither status singled out. A filter whose statuses were never chosen should start at 2 for both, whether it is newly created or read from serialized data that lacks them. A status that was explicitly supplied, including 0, must be kept as it is.

The two filters are plain int fields, mStatoRegistrazione and mStatoMagazzino, and nothing gives them a starting value. The constructor only sets TipoDocumento, so both begin at the language default of 0. The summary on StatoRegistrazione admits as much and leaves the meaning of 0 to whoever builds the report, while the comment above OnIsValid says an unset status simply stays 0.

That would be harmless if 0 meant "not chosen", but it does not. The report engine compares each status with 0 and with 1, and it assigns 2 to both properties itself. So 0 is one of the two concrete selections, and 2 is most likely the "no restriction" choice. An entity that has not passed through the engine's assignment therefore carries a real selection on both axes that nobody made, and the result is a shorter list with no sign of why.

The cause sits in this class: it owns the filters but starts them on a value that its consumer reads as a choice. I could have the engine treat 0 as unset, but then a user who really wants status 0 could no longer ask for it. Making the properties nullable would separate "unset" from 0 cleanly, yet it changes their public type and the serialized contract, which is far too much for a wrong starting value. Starting at 2 uses a value the engine already works with and leaves the property signatures alone.

Setting the value in the constructor alone covers only half the cases. The class is a DataContract, and DataContractSerializer creates such objects without running their constructor or field initializers. An entity read from data that lacks one of the members would still come out with 0 there. I therefore want a callback marked OnDeserializing, which runs before the members are read, so that any status present in the data is assigned afterwards and wins. An OnDeserialized callback would be wrong here, because by then a supplied 0 and a missing member look the same.

Both paths should share one small method, so the constructor and the serializer cannot drift apart, and the 2 should have a name, STATO_NESSUN_FILTRO, instead of appearing as a bare number. The constant stays private: the property type is still int and callers go on passing the numbers they pass today. The method writes the fields directly and not through the properties, since putting an object into its starting state is not a change that listeners need to hear about.

Some values make the difference concrete. Today a freshly constructed entity reports StatoRegistrazione 0 and StatoMagazzino 0, and the engine's tests for 0 would match both; with the new starting values it reports 2 and 2, and neither the test for 0 nor the one for 1 matches. Take also serialized data that holds StatoRegistrazione 1 and no StatoMagazzino. Today it yields 1 and 0, so a warehouse selection appears from nowhere. Afterwards it yields 1 and 2. If the data explicitly holds 0 for both, the result is 0 and 0 before and after.

There is a side effect on notifications. As the header comment says, the setters notify only on a real change. Assigning 2 to a new entity is a change from 0 today and raises the notifications; from now on it is no change and raises nothing. Conversely, assigning 0 to a new entity becomes a real change and does notify. The value the engine ends up with after its own assignment is 2 either way. I consider this correct, but any screen that relies on the first notification to refresh itself still has to be checked.

Saved or transmitted data keeps its shape, because no member is renamed, added or made optional. Only the reading of absent members differs. Data written by this class normally contains both statuses, zeros included, since a DataMember emits default values unless told otherwise, so the difference should show up mainly with data produced elsewhere or by hand. The comments that describe 0 as the starting point become false and have to be corrected along with the header, and the note on StatoMagazzino should mention the starting value too.

A test should pin down four things: a new entity has 2 in both properties; deserializing data without either member gives 2 and 2; data with only one member keeps that one and gives 2 for the other; and an explicit 0 survives a round trip through DataContractSerializer. The last case matters most, because it is the one that a careless version of this fix would break.

@@ -1,8 +1,9 @@
 /*
  * Report filter for received invoices. The constructor sets TipoDocumento to FatturaRicevuta, and
  * the class adds integer filters for registration status and warehouse-fulfilment status, each
- * with a setter that notifies only on a real change. Tables, document family and the supplier
- * registry come from the received-documents base.
+ * with a setter that notifies only on a real change. Both filters start at 2, the choice that
+ * singles out no status, whether the object comes from the constructor or from the serializer.
+ * Tables, document family and the supplier registry come from the received-documents base.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,12 @@
     {
         #region field
 
+        /// <summary>
+        /// Starting value of both status filters. The report engine reads 0 and 1 as statuses to
+        /// select, so neither of them can stand for "not chosen".
+        /// </summary>
+        private const int STATO_NESSUN_FILTRO = 2;
+
         private int mStatoRegistrazione;
         private int mStatoMagazzino;
 
@@ -23,13 +30,35 @@
         public ElencoFattureRicevuteReportEntity()
         {
             TipoDocumento = Pellarex.Enum.TipologiaDocumento.FatturaRicevuta;
+            ImpostaStatiIniziali();
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running the constructor, so the starting
+        /// statuses are set here as well. This runs before the members are read: a status that is
+        /// present in the data, 0 included, replaces the starting value.
+        /// </summary>
+        [OnDeserializing]
+        private void ImpostaStatiPrimaDellaLettura(StreamingContext context)
+        {
+            ImpostaStatiIniziali();
+        }
+
+        /// <summary>
+        /// Writes the fields directly: giving the object its starting state is not a change to
+        /// notify.
+        /// </summary>
+        private void ImpostaStatiIniziali()
+        {
+            mStatoRegistrazione = STATO_NESSUN_FILTRO;
+            mStatoMagazzino = STATO_NESSUN_FILTRO;
         }
 
         #region DataMember
 
         /// <summary>
-        /// As an int, the registration status starts at 0; how 0 is treated as a filter is left to
-        /// the code that builds the report.
+        /// Registration status to filter by. 0 and 1 each select one status; the starting value
+        /// is 2, which selects neither.
         /// </summary>
         [DataMember]
         public int StatoRegistrazione
@@ -50,7 +79,8 @@
         }
 
         /// <summary>
-        /// stato di evasione magazzino
+        /// stato di evasione magazzino. 0 and 1 each select one status; the starting value is 2,
+        /// which selects neither.
         /// </summary>
         [DataMember]
         public int StatoMagazzino
@@ -73,7 +103,7 @@
         #endregion
 
         /// <summary>
-        /// No validation rules: an unset status simply stays 0.
+        /// No validation rules: an unset status simply stays at its starting value, 2.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
